The play tests repeat low-level plumbing where a result is saved or a match's players are read. The refused-result and draft tests build the result request by hand, although the way Play saves one differs only in its sets, and three tests each spell out the player ids of both sides in their own form. The repetition hides which sets or which players a case is about. Please tidy this so each case shows only what is specific to it. Every check must stay as strict as it is, and the requests sent must stay the same.

Play already wraps the act of saving a result: it finds the match by id, goes to its Result endpoint and puts a body holding two sets. It only knows how to send the same set twice, though. Any test that needs a different list has to go round it, and that is what the refused-result test and the draft test do. Both keep a local request builder and write out the body, when the only thing that varies is the sets.

The second repetition is about who is in a match. The bracket test builds an array from both sides of the final and again from both sides of the third-place match. The bye test does the same inside a SelectMany, with a null-tolerant access. The swap test compares tuples of the same two ids. That is one question, which players sit in slots one and two, written in three shapes full of null-forgiving operators.

For saving, I split Play in two. A new Save takes the cup, the match and any number of sets, and puts them with Played left out. Play becomes a call to Save with its set passed twice. A params array suits this because the sets read in order at the call site, so the refusal case becomes an 11-10 set followed by a winning one, with nothing else around it. Widening Play itself would be worse: its p1Wins flag makes no sense beside an explicit list, and its short form is what the ordinary cases want.

The draft is the one save that does not fit, because it sends Played = false. I considered an optional played argument on Save, but passing null explicitly is not obviously the same as never assigning the property on a generated request type. If that type sets a default in its constructor, an assigned null would override it. Leaving the property untouched keeps the existing requests exactly as they are. So the draft test goes on writing its own body, and a short remark says why. It is also useful that the only explicit Played stands out there.

For the players, PlayerIds returns a two-element array of nullable ids, slot one first. It has to tolerate a slot with no player, because the bye test reads semifinals where a place can still be open. With a match whose first slot holds player X and whose second is empty, the present inline array is X followed by null, and OfType then drops the null and leaves X. PlayerIds gives the same two entries, and the same OfType call stays after it, so the sequence compared with the top three players is unchanged.

That tolerance deserves care in the other two tests, where today an empty slot throws on the null-forgiving access to Player. I keep the expected side written with Player!.Id, so the expected values still come from players that must exist. If the final came back with an empty second slot, the present line fails with a null reference, while the new one compares an id with null and fails as an ordinary assertion. Either way the test fails, and the second message says more. This is also why I do not build the expected side with PlayerIds: two nulls could then match each other.

The swap check moves from a tuple comparison to a sequence comparison. If the drawn match has A then B, the expected sequence is B, A. An unswapped answer gives A, B and fails, just as the tuples do now. Order still matters, which is the whole point of that test. I write the two expected ids out instead of reversing an array, since the explicit crossing of P2 and P1 is easier to read.

In the refused-result test the match lookup now happens inside the lambda given to CodeOf, whereas today the builder is made beforehand. The draw itself stays outside, so a failure while drawing cannot be taken for the refusal under test. The codes INVALID_SET and NO_WINNER are still compared literally. For NO_WINNER the sets sent remain one for each player, in that order.

In the draft test the second save sends three sets, won by player 1, player 2 and player 1, with Played absent, and through Save it sends the same three in the same order. The comment above it, saying that Played is left out again, therefore remains true. Both helpers are private and static beside Play, and Play keeps its signature, so its call sites need no attention.

The opening comment describes the helpers a reader meets, so it should mention Save and PlayerIds too. No new test is called for, because the existing cases exercise both helpers: refusals and a three-set win go through Save, and full and partly filled matches go through PlayerIds. What has to hold is that every assertion keeps its expected values, and that is what I check each changed line against.

@@ -2,9 +2,10 @@
  * Drives a category from draw to champion through the generated client only, and checks group
  * draws, standings, the bracket, result rules, scheduling, closing and reset. Each test builds a
  * Cup, which starts a CoreHarness seeded with one tournament and one category whose players rank
- * in list order. Play saves a two-set result as the app would, and DrawnAsync reads back every
- * group match, flattened group by group. Refusals are checked by the error code CoreHarness.CodeOf
- * returns. Disposing the Cup disposes its harness.
+ * in list order. Save puts any list of sets as a match's result, and Play uses it for a two-set
+ * result as the app would send it. DrawnAsync reads back every group match, flattened group by
+ * group, and PlayerIds gives the two players of a match in slot order. Refusals are checked by the
+ * error code CoreHarness.CodeOf returns. Disposing the Cup disposes its harness.
  */
 using TorneosCore.Api.Categories.Item;
 using TorneosCore.Api.Categories.Item.Groups;
@@ -111,9 +112,9 @@
 
         var last = (await cup.Api.Bracket.GetAsync())!.Rounds![1].Matches!;
         // The winners move into the final in semifinal order.
-        Assert.Equal([semis[0].P1!.Player!.Id, semis[1].P2!.Player!.Id], new[] { last[0].P1!.Player!.Id, last[0].P2!.Player!.Id });
+        Assert.Equal([semis[0].P1!.Player!.Id, semis[1].P2!.Player!.Id], PlayerIds(last[0]));
         // The losers move into the third-place match.
-        Assert.Equal([semis[0].P2!.Player!.Id, semis[1].P1!.Player!.Id], new[] { last[1].P1!.Player!.Id, last[1].P2!.Player!.Id });
+        Assert.Equal([semis[0].P2!.Player!.Id, semis[1].P1!.Player!.Id], PlayerIds(last[1]));
         // The third-place match is played before the final, so the order in which results are
         // saved does not matter.
         await Play(cup, last[1]);
@@ -140,7 +141,8 @@
         Assert.All(byes, m => Assert.Equal(Match_status.Approved, m.Status));
         // The three byes go to the three best-ranked players, each recorded as winner.
         Assert.Equal(cup.Players.Take(3).Order(), byes.Select(m => m.WinnerId!.Value).Order());
-        var semis = rounds[1].Matches!.SelectMany(m => new[] { m.P1!.Player?.Id, m.P2!.Player?.Id }).OfType<Guid>();
+        // OfType drops the slot that still waits for a quarterfinal winner.
+        var semis = rounds[1].Matches!.SelectMany(m => PlayerIds(m)).OfType<Guid>();
         // Those same three players already sit in the semifinal slots.
         Assert.Equal(cup.Players.Take(3).Order(), semis.Order());
     }
@@ -150,13 +152,11 @@
     {
         // Two players give a single match.
         using var cup = await Cup.StartAsync(2);
-        var result = cup.H.Api.Matches[(await cup.DrawAsync()).Single().Id!.Value].Result;
+        var match = (await cup.DrawAsync()).Single();
         // An 11-10 set is refused, even though the second set on its own is valid.
-        Assert.Equal("INVALID_SET", await CoreHarness.CodeOf(() =>
-            result.PutAsync(new ResultPutRequestBody { Sets = [new SetScore { P1 = 11, P2 = 10 }, Set(true)] })));
+        Assert.Equal("INVALID_SET", await CoreHarness.CodeOf(() => Save(cup, match, new SetScore { P1 = 11, P2 = 10 }, Set(true))));
         // One set each in a best of 3 decides nothing, so the result is refused.
-        Assert.Equal("NO_WINNER", await CoreHarness.CodeOf(() =>
-            result.PutAsync(new ResultPutRequestBody { Sets = [Set(true), Set(false)] })));
+        Assert.Equal("NO_WINNER", await CoreHarness.CodeOf(() => Save(cup, match, Set(true), Set(false))));
     }
 
     [Fact]
@@ -164,17 +164,17 @@
     {
         using var cup = await Cup.StartAsync(2);
         var match = (await cup.DrawAsync()).Single();
-        var result = cup.H.Api.Matches[match.Id!.Value].Result;
-
-        // Played = false saves a draft: the set count shows, but no winner is set.
-        await result.PutAsync(new ResultPutRequestBody { Sets = [Set(true)], Played = false });
+
+        // Played = false saves a draft: the set count shows, but no winner is set. Save always
+        // leaves Played out, so the draft writes its own body.
+        await cup.H.Api.Matches[match.Id!.Value].Result.PutAsync(new ResultPutRequestBody { Sets = [Set(true)], Played = false });
         var draft = (await cup.DrawnAsync()).Single();
         // The draft still reads 1-0 with no winner.
         Assert.Equal((Match_status.Draft, 1, 0, (Guid?)null), (draft.Status, draft.P1Score, draft.P2Score, draft.WinnerId));
 
         // Played is left out again, and the full result replaces the draft. Its winner is player
         // 1, at 2-1.
-        await result.PutAsync(new ResultPutRequestBody { Sets = [Set(true), Set(false), Set(true)] });
+        await Save(cup, match, Set(true), Set(false), Set(true));
         var played = (await cup.DrawnAsync()).Single();
         Assert.Equal((Match_status.Approved, 2, 1, match.P1!.Player!.Id), (played.Status, played.P1Score, played.P2Score, played.WinnerId));
     }
@@ -188,7 +188,7 @@
         // A pending match accepts the swap.
         await swap.PostAsync();
         var swapped = (await cup.DrawnAsync()).Single();
-        Assert.Equal((match.P2!.Player!.Id, match.P1!.Player!.Id), (swapped.P1!.Player!.Id, swapped.P2!.Player!.Id));
+        Assert.Equal([match.P2!.Player!.Id, match.P1!.Player!.Id], PlayerIds(swapped));
 
         await Play(cup, swapped);
         // Once a result is approved, the same swap is refused.
@@ -273,7 +273,19 @@
 
     /// <summary>Saves a result of two sets to none, as the app does (played left out).</summary>
     private static Task<ResultPutResponse?> Play(Cup cup, Match m, bool p1Wins = true) =>
-        cup.H.Api.Matches[m.Id!.Value].Result.PutAsync(new ResultPutRequestBody { Sets = [Set(p1Wins), Set(p1Wins)] });
+        Save(cup, m, Set(p1Wins), Set(p1Wins));
+
+    /// <summary>
+    /// Saves the given sets, in order, as the result of a match. Played is never assigned, so the
+    /// request is the one the app sends for a full result.
+    /// </summary>
+    private static Task<ResultPutResponse?> Save(Cup cup, Match m, params SetScore[] sets) =>
+        cup.H.Api.Matches[m.Id!.Value].Result.PutAsync(new ResultPutRequestBody { Sets = [.. sets] });
+
+    /// <summary>
+    /// The ids of a match's player 1 and player 2, in that order; null for a slot without a player.
+    /// </summary>
+    private static Guid?[] PlayerIds(Match m) => [m.P1!.Player?.Id, m.P2!.Player?.Id];
 
     /// <summary>
     /// A started stand-in with one tournament whose groups_and_bracket category (best of 3, groups of 4,
